The porting test only compares bubble counts and the move count of the ported levels with their sources. A port that lost the clear type, star scores, colours or items would still pass, as would a port that rewrote the source packages. The test should show that each ported level matches its source in everything but its number, and that both source packages stay unchanged.

PortingBuildsANewPackageFromListedLevels sets porting to episode1_1,episode2_2 and portingPackage to mix, then taps OnClickPort. It reads mix back through Levels. It checks that the nums are 0 and 1, that mix[0] has as many bubbles as entry 0 of episode1, and that mix[1] has the bubble count and clearCondition.moveCount of entry 1 of episode2. Porting is meant to copy levels whole. These checks only sample two properties. If porting rebuilt a level from its bubbles and move count alone, the test would still pass. That includes dropping boardCondition.starScore, changing the clear type or losing the shooter colours. Nothing in the test checks episode1 or episode2 against their state before the port either, so a port that saved into its sources would also go unnoticed.

To compare whole levels I want a small helper beside Levels that turns a Data.Level into text. The file already reads packages with JsonFx's JsonReader, so JsonFx.Json.JsonWriter.Serialize from the same library is the natural counterpart and needs no new import. Comparing the serialized text covers every field the package stores without listing them by hand. A hand-written field-by-field comparison would go stale as soon as the level format gains a field. The one field that must be left out is num, which is a level's place in its package. The new package renumbers entries to 0 and 1, whatever the source entries held. The helper therefore sets num to 0, serializes, and restores the old value. The objects come fresh from Levels, so changing one briefly affects no other check.

Take mix[1]. Today it passes as long as its bubble array length and moveCount equal those of episode2 entry 1. With the new check, Content(Levels(game, "episode2")[1]) must equal Content(mix[1]) in full. A mix[1] that kept its moves but lost its star scores now fails, where before it passed. The same holds for mix[0] against episode1 entry 0.

For the sources, I read the raw text of episode1 and episode2 before the port with PackageFile. After the port I compare each file byte for byte, as the invalid-update theory already does for episode1. Raw text is stricter than re-reading through Levels. It also catches a rewrite that changes only formatting or the nums, which Content would hide.

All existing assertions in the test stay as they are, and the new ones only add to them. The comment on the porting setup is still true. I add short comments that explain why num is left out of the comparison and what the byte comparison of the sources guards against. No other test changes. The helper is private to this class, so nothing elsewhere depends on it.

@@ -27,6 +27,19 @@
 	static Data.Level[] Levels(GameSession game, string name = "episode1")
 	{
 		return JsonFx.Json.JsonReader.Deserialize<Data.Level[]>(File.ReadAllText(PackageFile(game, name)));
+	}
+
+	/// <summary>
+	/// The level as it would be written to a package, with num left out: num is the level's place
+	/// in its package, so two copies of one level in different places still compare equal.
+	/// </summary>
+	static string Content(Data.Level level)
+	{
+		int num = level.num;
+		level.num = 0;
+		string json = JsonFx.Json.JsonWriter.Serialize(level);
+		level.num = num;
+		return json;
 	}
 
 	[Fact]
@@ -201,6 +214,8 @@
 	public void PortingBuildsANewPackageFromListedLevels()
 	{
 		using var game = new GameSession(start: "EditScene");
+		string episode1 = File.ReadAllText(PackageFile(game));
+		string episode2 = File.ReadAllText(PackageFile(game, "episode2"));
 		// Each listed entry is a package name and a level counted from 1: episode1_1 is entry 0 of
 		// episode1 and episode2_2 is entry 1 of episode2, renumbered 0 and 1 in the new package.
 		game.Do("set EditLevelConditions.porting episode1_1,episode2_2", "set EditLevelConditions.portingPackage mix",
@@ -210,5 +225,12 @@
 		Assert.Equal(Levels(game)[0].bubbles.Length, mix[0].bubbles.Length);
 		Assert.Equal(Levels(game, "episode2")[1].bubbles.Length, mix[1].bubbles.Length);
 		Assert.Equal(Levels(game, "episode2")[1].clearCondition.moveCount, mix[1].clearCondition.moveCount);
+		// Apart from num, each ported level is a whole copy of its source, not only its bubbles
+		// and moves.
+		Assert.Equal(Content(Levels(game)[0]), Content(mix[0]));
+		Assert.Equal(Content(Levels(game, "episode2")[1]), Content(mix[1]));
+		// The source packages are only read: both files stay unchanged byte for byte.
+		Assert.Equal(episode1, File.ReadAllText(PackageFile(game)));
+		Assert.Equal(episode2, File.ReadAllText(PackageFile(game, "episode2")));
 	}
 }
